When the post-match chest window slides in, it builds every rarity card and key icon in a single frame, and each opened chest creates its reward card while the opening is on screen. Each of these objects is first created loose in the scene and then moved into the interface, and the build also makes throwaway collections and callbacks it does not need. Make this work cheaper so the slide-in and chest openings have less chance of stuttering on weak devices. The cards, their order, the key icons, the VIP key's place and the moment chests become openable must not change.

There are three places where this window creates interface objects at a moment when something is moving: CreateRarityCards, CreateKeys and CreateRewardInfoCard. All three follow the same pattern. They call Instantiate with only the template, which puts the clone at the root of the scene, and afterwards they call SetParent with the real parent and false. So every object is set up once as a root object and then a second time when it lands under the interface.

That second step is not free in Unity. A clone created at the root gets its own transform hierarchy storage, which is thrown away as soon as it is reparented. Any UI graphics on it are enabled with no canvas above them and have to look for their canvas again when the parent changes. For one object this is small, but the row of cards and the row of keys are built in a loop, so the cost is multiplied in one go.

CreateRarityCards also pays for its grouping. It adds five lists to orderedRarityCards, one for each rarity from R5 to R1, sorts the rewards into them, and then walks the dictionary to build the cards. The dictionary is a field, so the lists and the rewards inside them stay referenced for as long as the window lives, although the field's own comment says it is only used to build the cards. On older Mono runtimes an enum key can also box on each lookup.

Take four rewards with rarities R2, NONE, R4 and R2. Today the method fills a dictionary with five lists, three of which stay empty, skips the NONE reward, and builds three cards: the R4 one, then the two R2 ones in the order they arrive. With the new lines it fills one list with the three rewards that qualify, walks the rarities in rarityCardsOrder, and builds the same three cards in the same order. The pass for R4 takes the middle reward, the pass for R2 takes the other two from first to last, and the passes for R5, R3 and R1 find nothing.

I could get the order by sorting the flat list instead. List.Sort is not stable, so two R2 rewards could swap places, and a comparison would rest on the numeric values of the enum in a way the present R5 to R1 sequence does not. Walking a fixed array of five rarities says the order outright and keeps equal rarities in arrival order. It compares each reward five times, but with a handful of chests that is trivial next to creating a single card. I also prefer to read GetRewards through one foreach, as now, rather than once per rarity, because I would have to check whether its result is cheap to enumerate repeatedly.

For the clones themselves, the overload of Instantiate that takes a parent and a flag does exactly what the two calls do together. With the flag false the clone keeps the template's local position, rotation and scale relative to the new parent, which is what SetParent with false gives today. It is also appended as the last child, so the cards and keys appear in the same sequence. For the reward card, the SetAsFirstSibling call stays, because drawing behind the sibling elements depends on it.

CreateKeys has one more waste. Each pass through the loop copies the index into auxIndex and builds a lambda that captures it, so every key gets its own closure and delegate, and yet only the last key's callback ever does anything. With a quantity of 3 and addVipKey true, that means three per-key closures for one useful call. In the new lines the last key gets a lambda that captures only _creationCompleted, which needs one closure for the whole batch, and the other two get an empty lambda that captures nothing and which the compiler can cache.

In that same example the keys come out as before: indexes 0 and 1 use referenceKey, index 2 uses VIPReferenceKey, and Appear still receives 0, 1 and 2. I keep passing an empty callback to the earlier keys rather than null, because I would have to check that Appear tolerates null, and nothing is gained by relying on it. A quantity of 0 still makes no key and never runs the completion callback, and a null completion callback is still covered by the null-conditional call.

There is one ordering difference to weigh. The rarity card is now already inside its row when Initialize runs, whereas today it is initialized first and parented after. The row is switched on just before, so the clone should be active and have woken up by then, and the reward card already works in this order, being parented before its own Initialize. A key cloned under an inactive row would not wake before Appear is called, but the key row is probably always active when keys are made. That is worth confirming in the scene.

Two unusual inputs behave differently and deserve a plain statement. A rarity at or above R1 but outside the five known ones makes the dictionary lookup throw today; with the array it simply gets no card. And building the cards twice on one window instance fails today when R5 is added to the dictionary a second time, whereas the new lines would go ahead and build another set. The combat HUD opens this window with a match result and a controller, probably once per combat, so I don't expect either to occur, and I am not trying to make the window reopenable here.

I considered pooling the cards and keys, or spreading their creation over several frames. Pooling buys little when each row is filled only a few times, and it would need the cards to be resettable after their consume animation. Spreading the work would shift the moment the last key finishes appearing, which is what triggers the completion callback. Removing the wasted work leaves all that timing alone.

A test should pin the visible outcome rather than the allocations. Rewards of R2, NONE, R4 and R2 should give three active cards in the row, R4 first and the two R2 cards in arrival order. A batch of three keys with the VIP flag should give two normal icons followed by a VIP one, with the completion callback running once. The battle tests already wait for the next button to become active and then tap it, so they exercise the window through to its exit. The gain itself is best checked with the profiler on a weak device, looking at the frame where the lower panel starts to move and the frame where a chest opens.

@@ -54,9 +54,10 @@
     private MultiChestsController multiChestController;
     private Camera hudCamera, mainCamera;
     /// <summary>
-    /// Rewards grouped by rarity, used only to build the rarity cards in CreateRarityCards.
-    /// </summary>
-    private Dictionary<Rarity, List<RewardCollection>> orderedRarityCards = new Dictionary<Rarity, List<RewardCollection>>();
+    /// Order in which CreateRarityCards builds the cards, from the highest rarity to the lowest;
+    /// rewards of the same rarity keep the order in which the controller returns them.
+    /// </summary>
+    private static readonly Rarity[] rarityCardsOrder = { Rarity.R5, Rarity.R4, Rarity.R3, Rarity.R2, Rarity.R1 };
     /// <summary>
     /// Live rarity cards; ConsumeRarityCard removes one per opened chest, and the remaining count
     /// is sent to the key purchase analytics.
@@ -427,15 +428,12 @@
     /// </summary>
     private void CreateRarityCards()
     {
-        // The dictionary keys are added from R5 down to R1, and each card is built from the group
-        // of its rarity.
+        // The rewards that get a card are collected in one flat list, and the cards are then built
+        // rarity by rarity, following rarityCardsOrder.
         var chestsRewards = multiChestController.GetRewards();
-        referenceRarityCard.transform.parent.gameObject.SetActive(true);
-        orderedRarityCards.Add(Rarity.R5, new List<RewardCollection>());
-        orderedRarityCards.Add(Rarity.R4, new List<RewardCollection>());
-        orderedRarityCards.Add(Rarity.R3, new List<RewardCollection>());
-        orderedRarityCards.Add(Rarity.R2, new List<RewardCollection>());
-        orderedRarityCards.Add(Rarity.R1, new List<RewardCollection>());
+        var cardsParent = referenceRarityCard.transform.parent;
+        cardsParent.gameObject.SetActive(true);
+        var rewardsWithCard = new List<RewardCollection>();
 
         foreach (var rewardCollectionM in chestsRewards)
         {
@@ -445,17 +443,21 @@
 
             if (rewardCollectionM.reward.rarity >= Rarity.R1)
             {
-                orderedRarityCards[rewardCollectionM.reward.rarity].Add(rewardCollectionM.reward);
-            }
-        }
-
-        foreach (var rarityCardsContainer in orderedRarityCards)
-        {
-            foreach (var rewardCollection in rarityCardsContainer.Value)
-            {
-                var card = Instantiate(referenceRarityCard);
+                rewardsWithCard.Add(rewardCollectionM.reward);
+            }
+        }
+
+        foreach (var rarity in rarityCardsOrder)
+        {
+            foreach (var rewardCollection in rewardsWithCard)
+            {
+                if (rewardCollection.rarity != rarity)
+                    continue;
+
+                // Cloned straight into the row, so the card is never set up as a root object and
+                // then moved.
+                var card = Instantiate(referenceRarityCard, cardsParent, false);
                 card.Initialize(rewardCollection);
-                card.transform.SetParent(referenceRarityCard.transform.parent, false);
                 rarityCards.Add(card);
             }
         }
@@ -516,34 +518,27 @@
         // hidden again afterwards.
         referenceKey.gameObject.SetActive(true);
         VIPReferenceKey.gameObject.SetActive(true);
+        // Both kinds of key are cloned straight into the row of the normal template.
+        var keysParent = referenceKey.transform.parent;
         // Only the last key of a batch can be a VIP key, and only when addVipKey is set; with
         // _quantity 3 and addVipKey true, keys 0 and 1 are normal and key 2 is VIP.
         for (int i = 0; i < _quantity; i++)
         {
-            bool isVip = false;
-            if (i == _quantity - 1)
-            {
-                if (addVipKey)
-                {
-                    isVip = true;
-                }
-            }
-
-            ChestKey newKey = null;
-            if (isVip)
-            {
-                newKey = Instantiate(VIPReferenceKey);
-            }
-            else
-            {
-                newKey = Instantiate(referenceKey);
-            }
-
-            newKey.transform.SetParent(referenceKey.transform.parent, false);
-            var auxIndex = i;
+            bool isLast = i == _quantity - 1;
+            ChestKey template = isLast && addVipKey ? VIPReferenceKey : referenceKey;
+            ChestKey newKey = Instantiate(template, keysParent, false);
+
             // i is passed to Appear for each key, and only the last key's callback runs
             // _creationCompleted; with _quantity 0 no key is made and the callback never runs.
-            newKey.Appear(i, () => { if (auxIndex == _quantity - 1) { _creationCompleted?.Invoke(); } });
+            // The other keys share an empty callback that captures nothing.
+            if (isLast)
+            {
+                newKey.Appear(i, () => { _creationCompleted?.Invoke(); });
+            }
+            else
+            {
+                newKey.Appear(i, () => { });
+            }
 
             keys.Add(newKey);
         }
@@ -562,11 +557,10 @@
         // stop the rest of HandleOnChestOpened.
         try
         {
-            ChestRewardInfo rewardInfoCard = Instantiate(_infoPrefab);
+            // Cloned straight into the window's parent and made its first child, so it is drawn
+            // behind its sibling UI elements.
+            ChestRewardInfo rewardInfoCard = Instantiate(_infoPrefab, transform.parent, false);
             rewardInfoCard.gameObject.name = _reward.rewardType.name;
-            // Added as the first child of the window's parent, so it is drawn behind its sibling
-            // UI elements.
-            rewardInfoCard.transform.SetParent(transform.parent, false);
             rewardInfoCard.transform.SetAsFirstSibling();
             rewardInfoCard.Initialize(_reward, true, true);
 
